The service settings can turn a position in the interval list into the stored interval, but not the other way round. Code that shows existing settings therefore has to keep its own copy of the order, which can drift from the one here. The service settings should supply the intervals in list order, give the position for any interval, and let a settings object's interval be read and set by position. An interval value the list does not know should read as the disabled position without altering the stored value. Existing position lookups and stored bytes must stay the same.

The conversion between list positions and intervals exists in one direction only. GetIntervalTimeFromIndex takes an int and uses a switch to return Months_6 for 1, Months_12 for 2 and Months_24 for 3, with Disable for everything else. That serves the moment when a user picks an entry. Showing the current entry needs the opposite step, and nothing near this method provides it.

The need is real in the program. The system settings model switches over the Interval of the service settings itself and assigns an intervalIndex, with 0 for Disable. So the order of the list is probably written down twice, once in each direction, and nothing ties the two together. If someone adds an interval or reorders the switch here, the other side still compiles and may preselect the wrong entry.

The cause is that the order is only implied by case labels. A position is not derivable from the enum value either, because the values are month counts: position 2 stands for 12, not 2, and casting Months_12 to int gives 12, far beyond the end of a list with four entries. The order therefore has to be stated as data somewhere, and the class that owns the enum is the right place for it.

I could write a second switch that mirrors the first. That is the smallest step, but it only moves the duplication closer to home, and the two switches could still disagree. I prefer a single ordered collection, IntervalChoices, holding Disable, Months_6, Months_12 and Months_24, with both directions reading from it. Then one place decides the order and the two conversions cannot contradict each other for the intervals it holds.

Using Enum.GetValues would avoid spelling the order out, since it sorts by value and the result happens to match today. I don't want to rely on that coincidence: an interval added later with a smaller month count would silently shift the positions after it. An explicit collection makes the display order a deliberate choice.

The collection is public, because a screen that fills its list should be able to take the entries from the same source as the positions. That makes mutability a concern, as a plain public array could be overwritten by any caller. Wrapping it with Array.AsReadOnly gives a ReadOnlyCollection, which offers Count, an indexer and IndexOf, and that is all the conversions require. The only cost is an import of System.Collections.ObjectModel.

GetIntervalTimeFromIndex has to keep its results exactly. Today index 2 reaches the second case and returns Months_12, and index 4 or -1 falls through to the final return of Disable. With the collection, 2 passes the range check and picks the third element, again Months_12, while -1 fails the lower bound and 4 fails the upper one because Count is 4, so both still return Disable. Index 0 now goes through the collection rather than the fallback, but its first element is Disable, so the answer is the same. The explicit range check matters, since the indexer alone would throw for positions the switch quietly accepts.

The reverse, GetIndexFromIntervalTime, asks the collection for the position of an interval. Months_24 gives 3 and Disable gives 0. The awkward input is a value that is not a named member. FromBytes copies whatever bytes arrive into the structure, so an interval byte of 7 becomes an IntervalTime with no name. IndexOf answers -1 for it, and I turn that into 0.

Returning -1 would be defensible, because it would let a caller tell an unknown interval from a disabled one. I choose 0 because it mirrors the existing direction, where anything unrecognised becomes Disable, and because the caller then always receives a position that exists in the list. A caller that needs the distinction can still look at Interval itself. The comment in FromBytes should mention this, because that is where such a byte enters: the value is kept, and only its position reads as 0.

For a single settings object I add IntervalIndex, a property built on the two conversions. Today a caller who wants to store the third position must write settings.Interval = ServiceSettings.GetIntervalTimeFromIndex(3); afterwards assigning 3 to IntervalIndex does the same and leaves Interval at Months_24. Reading it must not normalise anything: with an interval of 7 it returns 0, but Interval stays 7 and so does the byte that is written out. Assigning is different, since it replaces the interval, so writing 0 back over that unknown value does store Disable. A position of -1, which a selection control commonly uses for no selection, also stores Disable. The property touches only the interval and leaves the enable flag to its own setter.

Nothing in the stored layout moves. The new members are a static collection, a static method and a computed property on the outer class, so the nested structure that determines Size gains no field, and the enum keeps its values. The header comment needs to describe both directions, and the enum comment should say that a position is not a month count, since that is the easiest mistake to make here. The settings model can switch over to the new property later; its own mapping keeps working until then.

Tests should pin the round trip for positions 0 to 3, each going to an interval and back to itself, along with the literal pairs, so that a reordered collection fails rather than agreeing with itself. They should also check that -1 and 4 give Disable, that an interval of 7 gives position 0, and that reading the position of settings parsed from the bytes 1 and 7 leaves ToBytes returning 1 and 7. A last case should assign position 2 and expect an interval byte of 12 with the enable flag as it was before.

@@ -1,10 +1,12 @@
 /*
  * Holds the service reminder settings, a packed two-byte layout of an enable flag and an interval
  * in months, and converts them to and from bytes. ToBytes and FromBytes marshal the nested layout
- * through unmanaged memory. GetIntervalTimeFromIndex turns a list position into the stored
- * interval value.
+ * through unmanaged memory. IntervalChoices fixes the order of the intervals in a selection list.
+ * GetIntervalTimeFromIndex and GetIndexFromIntervalTime convert between a position in that order
+ * and the stored interval value, and IntervalIndex does the same for one settings object.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using AlarmConfiguration.Resources;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The member values are the month counts themselves, so the stored byte is 6, 12 or 24, or
-        /// 0 when disabled.
+        /// 0 when disabled. A list position is not a month count; IntervalChoices holds the order
+        /// of the positions.
         /// </summary>
         public enum IntervalTime : byte
         {
@@ -36,6 +39,19 @@
             Months_24 = 24
         }
 
+        /// <summary>
+        /// All intervals in the order a selection list shows them, so the place of a member here is
+        /// its list position: Disable is 0, Months_6 is 1, Months_12 is 2 and Months_24 is 3.
+        /// </summary>
+        public static ReadOnlyCollection<IntervalTime> IntervalChoices { get; } =
+            Array.AsReadOnly(new[]
+            {
+                IntervalTime.Disable,
+                IntervalTime.Months_6,
+                IntervalTime.Months_12,
+                IntervalTime.Months_24
+            });
+
         public static int Size { get; } = Marshal.SizeOf(typeof(ThisService));
 
         /// <summary>
@@ -44,16 +60,22 @@
         /// </summary>
         public static IntervalTime GetIntervalTimeFromIndex(int index)
         {
-            switch (index)
+            if (index < 0 || index >= IntervalChoices.Count)
             {
-                case 1:
-                    return ServiceSettings.IntervalTime.Months_6;
-                case 2:
-                    return ServiceSettings.IntervalTime.Months_12;
-                case 3:
-                    return ServiceSettings.IntervalTime.Months_24;
+                return IntervalTime.Disable;
             }
-            return IntervalTime.Disable;
+            return IntervalChoices[index];
+        }
+
+        /// <summary>
+        /// The reverse of GetIntervalTimeFromIndex: Disable, Months_6, Months_12 and Months_24 give
+        /// 0, 1, 2 and 3. A value that IntervalChoices does not hold, such as 7, also gives 0, so
+        /// the result is always a valid position.
+        /// </summary>
+        public static int GetIndexFromIntervalTime(IntervalTime interval)
+        {
+            var index = IntervalChoices.IndexOf(interval);
+            return index < 0 ? 0 : index;
         }
 
         private ThisService thisService = new ThisService();
@@ -68,6 +90,17 @@
         {
             get => thisService.interval;
             set => thisService.interval = value;
+        }
+
+        /// <summary>
+        /// The interval as a position in IntervalChoices. Reading never changes Interval. Assigning
+        /// replaces it, and a position outside the list, such as the -1 of an empty selection, sets
+        /// Disable. Enabled is left alone either way.
+        /// </summary>
+        public int IntervalIndex
+        {
+            get => GetIndexFromIntervalTime(Interval);
+            set => Interval = GetIntervalTimeFromIndex(value);
         }
 
         public byte[] ToBytes()
@@ -89,7 +122,8 @@
             
             var unmanagedPointer = Marshal.AllocHGlobal(Size);
             // Zeroing the block first means an empty input yields a disabled setting with interval
-            // 0; input bytes past the second are ignored.
+            // 0; input bytes past the second are ignored. An interval byte that IntervalChoices
+            // does not hold is kept as it is, although IntervalIndex reads it as 0.
             Marshal.Copy(new byte[Size], 0, unmanagedPointer, Size);
             Marshal.Copy(data, 0, unmanagedPointer, Math.Min(Size, data.Length));
             settings.thisService = (ThisService)Marshal.PtrToStructure(unmanagedPointer, typeof(ThisService));
